The password retrieval mail lets an administrator set a title and a body template. The service only ever adds its own fixed paragraph, with the user name, the code and the expiry, after that template. The details cannot be placed inside the template's own wording, nor used in the title.

Let both texts contain {UserName}, {Code} and {ExpireTime}, replaced by the values for that request. When the body template does not place the code itself, the current paragraph must still follow it, so that existing settings produce the same mail and every mail carries a code.

The mail that RetrieveUserPwd sends takes its wording from the stored mail server setting, but only partly. The subject is MailTitle as stored, or 找回密码 when that is empty. The body is Template with one hard-coded HTML paragraph joined to its end, and that paragraph is the only place where the user name, the code and the expiry appear. An administrator can therefore write an introduction, but nothing that surrounds or follows the code, such as a signature, a closing tag or a sentence in another language.

I want the setting to describe the whole mail. Three placeholders cover everything the fixed paragraph says today: {UserName}, {Code} and {ExpireTime}. Administrators have to type them, so they belong in the summary of the operation, next to the sentence that already mentions the title and the body template. I keep them case-sensitive and spelled one way only, which makes the rule short enough to state there.

The existing line uses string.Format, and the obvious shortcut is to pass the template through it with {0}, {1} and {2}. That does not work for this text. The body is HTML, and a template with a style rule such as p {color:red} makes string.Format throw a FormatException. Any template with such braces is sent correctly at present, because Template is only concatenated and never used as a format string. Matching exactly three named marks leaves all other braces alone.

Three chained string.Replace calls would avoid that trouble but bring a smaller one. If the user name were itself {Code}, the first call would insert it and the second would then turn it into the code. HTML encoding does not touch braces, so it would not help. A single regular expression pass with an evaluator looks only at the original text and never revisits what it has inserted, so I prefer that. It needs the System.Text.RegularExpressions import and nothing outside the standard library.

The important rule is what happens when the template does not contain {Code}. Settings saved so far were written knowing that the paragraph is added, and a mail without the code is useless to the person waiting for it. So the body helper checks for {Code} and, when it is missing, adds the same paragraph, now written with the placeholders and filled in the same pass. A template that uses only {UserName} gets its greeting filled and still ends with the paragraph. One that places {Code} but not {ExpireTime} goes out without the expiry, which I regard as the administrator's choice.

Take the user li, the code A1B2, an expiry of 2024-05-08 09:30 and the template <p>您好</p>. The present lines give <p>您好</p><p>用户：li，验证码：A1B2，有效期至2024-05-08 09:30。</p>. The new ones find no {Code}, add the paragraph and fill it, and the result is the same string. With the template <p>{UserName}：{Code}</p>, the present lines send those marks literally and then add the paragraph, while the new ones send just <p>li：A1B2</p>. That difference is the feature, and it only reaches settings that already contain one of the three marks.

The two texts need different treatment of the user name. The body is markup, so the name is HTML-encoded there as it is now: a&b becomes a&amp;b. The subject is plain text, and encoding it would show the entity to the reader, so the subject helper passes the name unchanged. For that reason the encoding sits with the callers of the shared filling method and not inside it. The empty title keeps its fallback to 找回密码, and that default has no marks to fill.

A few values need care. Template may be null, which the present concatenation treats as empty text, whereas a regular expression throws on null; the body helper turns null into an empty string first. The code and the expiry are still rendered by string.Format, the expiry with yyyy-MM-dd HH:mm, so neither depends on the exact declared types of the record's properties and the minute precision is kept. The filling method takes the retrieve record itself, so title and body draw on the same values.

The comment above the mail construction says that the body is the template followed by one paragraph. That stops being true in every case, so it has to describe the filled title and body instead. The sender, the login name and the password stay as they are, and the new work is limited to the two strings handed to Subject and Body. I add no web operation, so a caller sees the same signature and the same result object.

Tests should pin the compatible case first: a template without marks, and a null one, must give exactly the old body. Then they should cover a template with all three marks and no extra paragraph, one with only {UserName} that keeps the paragraph, and one with a style rule in braces that survives untouched. A user name of {Code} should come out literally, and a name with an ampersand should be encoded in the body but not in the title. The helpers are private, so such tests probably have to capture the mail that is sent.

@@ -18,6 +18,7 @@
 using com.miletra.authority;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using CaltaFen.ROL.Definitions.BusinessConfig;
 using CaltaFen.ROL.ParamCheck.ParamCheck;
@@ -143,7 +144,8 @@
         /// <summary>
         /// 找回密码（登录选项 AllowGetPwd 启用时）：用户与其邮箱相符时，记下一条一周内有效的找回记录（019
         /// PwRetrieveManage），并以邮件服务器设置（019 MailServerManage：账号、标题、正文模板）把随机码发到该邮箱；
-        /// 发送失败时记录删去。
+        /// 发送失败时记录删去。标题与正文模板中可用占位符 {UserName}（用户）、{Code}（验证码）、{ExpireTime}（有效期），
+        /// 区分大小写；正文模板中没有 {Code} 时，其后附上含这三项的一段。
         /// </summary>
         [WebMethod]
         public ReturnObject RetrieveUserPwd(string userName, string userEmail)
@@ -190,17 +192,16 @@
                 // Host and port come straight from the stored setting. The setting's Name serves
                 // as sender address and login name, and Send receives the same credentials again.
                 var smtp = new System.Net.Mail.SmtpClient { Host = mailServer.ServerName, Port = mailServer.ServerPort };
-                // The body is the stored template followed by one HTML paragraph. The user name is
-                // HTML-encoded because it is written into that markup, and the expiry is shown to
-                // the minute.
+                // Title and body come from the stored setting with their placeholders filled in.
+                // A body template that does not place the code itself is followed by one HTML
+                // paragraph that does.
                 var mail = new CaltaFen.Library.Mail.MailMessage(smtp, new System.Net.Mail.MailMessage())
                 {
                     FromAddress = mailServer.Name,
                     UserName = mailServer.Name,
                     Password = mailServer.PassWord,
-                    Subject = string.IsNullOrEmpty(mailServer.MailTitle) ? "找回密码" : mailServer.MailTitle,
-                    Body = mailServer.Template + string.Format("<p>用户：{0}，验证码：{1}，有效期至{2:yyyy-MM-dd HH:mm}。</p>",
-                        System.Web.HttpUtility.HtmlEncode(userName), retrieve.Code, retrieve.PostTime)
+                    Subject = RetrieveMailSubject(mailServer.MailTitle, userName, retrieve),
+                    Body = RetrieveMailBody(mailServer.Template, userName, retrieve)
                 };
                 // The mail goes to the address on record, not the one the caller typed, which only
                 // had to match it up to case.
@@ -211,6 +212,51 @@
                     // leaves no usable code behind.
                     retrieves.DeleteRetrievepws(retrieve.Code);
                     throw new AuthorityException("邮件发送失败，请检查邮件服务器设置！");
+                }
+            });
+        }
+
+        /// <summary>
+        /// 找回密码邮件的标题与正文模板中的占位符
+        /// </summary>
+        private static readonly Regex RetrieveMailMarks = new Regex(@"\{(UserName|Code|ExpireTime)\}");
+
+        private static string RetrieveMailSubject(string title, string userName, CaltaFen.ROL.Authority.PwRetrieve.RetrievePassWord retrieve)
+        {
+            // The title is plain text, so the user name goes in without HTML encoding.
+            return string.IsNullOrEmpty(title) ? "找回密码" : FillRetrieveMail(title, userName, retrieve);
+        }
+
+        private static string RetrieveMailBody(string template, string userName, CaltaFen.ROL.Authority.PwRetrieve.RetrievePassWord retrieve)
+        {
+            string body = template ?? "";
+            // Without the code the mail is of no use, so a template that does not place it gets
+            // the standard paragraph.
+            if (!body.Contains("{Code}"))
+            {
+                body += "<p>用户：{UserName}，验证码：{Code}，有效期至{ExpireTime}。</p>";
+            }
+            // The user name is HTML-encoded because it is written into markup.
+            return FillRetrieveMail(body, System.Web.HttpUtility.HtmlEncode(userName), retrieve);
+        }
+
+        /// <summary>
+        /// 以本次找回的值替换占位符；其他花括号（如样式）保持原样
+        /// </summary>
+        private static string FillRetrieveMail(string text, string userName, CaltaFen.ROL.Authority.PwRetrieve.RetrievePassWord retrieve)
+        {
+            // One pass over the text: a value that itself looks like a placeholder is not
+            // replaced again.
+            return RetrieveMailMarks.Replace(text, mark =>
+            {
+                switch (mark.Groups[1].Value)
+                {
+                    case "UserName":
+                        return userName;
+                    case "Code":
+                        return string.Format("{0}", retrieve.Code);
+                    default:
+                        return string.Format("{0:yyyy-MM-dd HH:mm}", retrieve.PostTime);
                 }
             });
         }
